Buttons styled through AnimationCommandUI can only show the small icon, beside the label. Panels wanting a prominent button must assemble the large icon and label themselves. Offer an opt-in large look, with the big icon above a centred label, leaving existing buttons unchanged.

Appearance builds its content template around new Icon(command), so every button it styles gets the default small icon, either alone or in a grid with an Auto column for the icon and a star column for the wrapping label. Button only forwards iconOnly, so it has the same limit. Icon itself is not the obstacle: AnimationModePanel already constructs one directly with true as the second argument to get the large version. The missing piece is a way to ask for that size through the shared styling, where the tooltip and automation name are also set.

I add a trailing optional large argument to both methods, false by default. Making the icon bigger while keeping the label beside it would be smaller work, but a wide button with a 32 pixel icon leaves little room for the wrapping label in narrow panels, so the large look stacks the two in Auto rows and centres the text. A separate styling method would repeat the template, tooltip and accessible name for no gain.

Position matters in the signatures. AnimationToolsPanel passes null, false and canExecute positionally to Button, so large has to come after canExecute; in Appearance it follows iconOnly for the same reason. The two flags combine naturally: with both set, the template returns just the large icon before any grid is built. The grid has no column definitions in the large case, so the label has the full width to wrap in, and it goes to row 1 instead of column 1.

Take a command labelled "Loop". Today Appearance(button, command) yields the small icon in column 0 and "Loop" in column 1 with a spacing of 6, and the new code gives exactly that when large is omitted. With large: true it yields the large icon in row 0 and a centred "Loop" in row 1, with a spacing of 2. A test should pin both layouts, the icon-only large case, and that Button passes the choice through.

@@ -548,23 +548,22 @@
         /// <summary>
         /// The button's content is the label string, and the template turns it into either an icon
         /// alone or an icon plus a wrapping label in an Auto/star grid. The tooltip and automation
-        /// name are set in both cases, so an icon-only button still has an accessible name.
+        /// name are set in both cases, so an icon-only button still has an accessible name. With
+        /// large set, the icon is 32 pixels and any label is centred below it instead of beside it.
         /// </summary>
         internal static void Appearance(Button button, Teltazo.AvaloniaUI.UiCommand command,
-            bool iconOnly = false)
+            bool iconOnly = false, bool large = false)
         {
             button.Content = command.Label;
             // The template builds a new Icon each time it runs, and each one follows theme changes
             // for itself.
             button.ContentTemplate = new FuncDataTemplate<object>((value, _) =>
             {
-                var icon = new Icon(command);
+                var icon = new Icon(command, large);
                 if (iconOnly) return icon;
-                var row = new Grid
-                {
-                    ColumnDefinitions = new("Auto,*"),
-                    ColumnSpacing = 6
-                };
+                var row = large
+                    ? new Grid { RowDefinitions = new("Auto,Auto"), RowSpacing = 2 }
+                    : new Grid { ColumnDefinitions = new("Auto,*"), ColumnSpacing = 6 };
                 row.Children.Add(icon);
                 var label = new TextBlock
                 {
@@ -572,7 +571,12 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     TextWrapping = TextWrapping.Wrap
                 };
-                Grid.SetColumn(label, 1);
+                if (large)
+                {
+                    label.TextAlignment = TextAlignment.Center;
+                    Grid.SetRow(label, 1);
+                }
+                else Grid.SetColumn(label, 1);
                 row.Children.Add(label);
                 return row;
             });
@@ -606,13 +610,13 @@
         }
 
         internal static Button Button(Teltazo.AvaloniaUI.UiCommand command, Action action,
-            string name = null, bool iconOnly = false, Func<bool> canExecute = null)
+            string name = null, bool iconOnly = false, Func<bool> canExecute = null, bool large = false)
         {
             // Stretches across its container with centred content; padding and minimum height give
             // a consistent hit area for both icon-only and labelled buttons.
             var button = new Button { Name = name, Padding = new(6, 3), MinHeight = 30, HorizontalContentAlignment = HorizontalAlignment.Center, HorizontalAlignment=HorizontalAlignment.Stretch };
             Bind(button, command, action, canExecute);
-            Appearance(button, command, iconOnly);
+            Appearance(button, command, iconOnly, large);
             return button;
         }
 
